An entity records which properties have changed since it was loaded or attached, but not what they held before. The old value is handed over at each change and then dropped. Calling code should be able to ask, by configured name, for a changed property's earlier value, so it can show or audit edits before saving.

OnPropertyChanged receives oldValue and newValue, but today it only puts propertyName into changedProperties if the name is not already there. Both values go unused. Setters do pass the real old value, as in OnPropertyChanged("ShipperID", _ShipperID, value), so what callers need already arrives at the right moment, before the field is overwritten. I only have to keep it and offer a way to read it.

The value worth keeping is the one from the first change. Suppose ShipperID is loaded as 3, then set to 7 and then to 9. Today the only trace is the name "ShipperID". With the new lines the first call stores 3, the second finds the name already recorded and leaves it alone, and a lookup gives true and 3. Attach makes the current state the new baseline by clearing changedProperties, so the stored values have to go at the same point. After that the lookup gives false and null.

Because the class is serializable, an ordinary new field would alter its serialized form. I mark the dictionary NonSerialized and create it on first use, so an entity fresh from deserialization still works. Its earlier changes remain listed but their old values are unknown, and the lookup answers false for them. The lookup also checks changedProperties first, because a name can probably leave that list without an Attach, and a leftover value must not be reported then. If the name is recorded again, the stored value is overwritten.

I choose a bool result with an out value because null is a legitimate earlier value: a property that goes from null to "x" gives true and null. A query list is the awkward case, since its adds and removes probably come in with null as the old value. The summary says that null is what one gets there. ChangedProperties keeps its contents and order, which matters because the gateway loops over it. Tests should pin down the first-change rule, the reset on Attach, null as an original, and the false answer after a serialization round trip.

@@ -17,6 +17,10 @@
 
         [NonSerialized]
         internal ZenbeVel.Data.Gateway Gateway;
+
+        // Old values by configured name, created on first change; not kept through serialization.
+        [NonSerialized]
+        private Dictionary<string, object> originalValues;
 
         private readonly List<string> changedProperties = new List<string>();
         private readonly HashSet<string> loadedProperties = new HashSet<string>();
@@ -45,13 +49,29 @@
             Gateway = gateway;
             isAttached = true;
             changedProperties.Clear();
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Gets the value a property had before its first change since load or attach (null for a query list).
+        /// False when the property is unchanged, or was changed before the entity was deserialized.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            originalValue = null;
+            return changedProperties.Contains(propertyName) && originalValues != null && originalValues.TryGetValue(propertyName, out originalValue);
         }
 
         // Called before the field is assigned. A foreign key arrives under its relation's name.
         protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             if (!changedProperties.Contains(propertyName))
+            {
                 changedProperties.Add(propertyName);
+                if (originalValues == null)
+                    originalValues = new Dictionary<string, object>();
+                originalValues[propertyName] = oldValue;
+            }
         }
 
         // A list query property was loaded or assigned: it counts as loaded (even when null), the
